When OK rejects an object the chosen format cannot export, the message does not say which object is at fault and has no caption or icon. That return also skips restoring the saved cursor. Users should see the offending object's name, and the cursor should always be restored.

In btnOk_Click every object in samRange.Items is passed to m_objFileFormatPlugIn.CanExport. The first one that fails triggers a bare MessageBox.Show of the srSerckError string, and the handler then returns from inside the try block. The box has no owner, no caption and no icon, and it does not name the object. With several objects in the grid, the user has to guess which one to remove. The early return also jumps past the `Cursor.Current = objSavedCursor;` line after the catch. Every other path reaches that line, so this exit is the only one that leaves the wait cursor set.

For the message I follow patterns the form already uses. CheckExportObject puts the site's name in front of the same srSerckError text. LoadAutoExportItems shows "{0}\n{1}" with the object name, an owner window, and an "AutoExport - " caption built from a resource string. I use that shape here, with the srError resource and an error icon, because this is a refusal rather than a warning. The return stays where it is. The list and settings are still not saved, and the form stays open.

For the cursor, I could restore it just before the return. A finally block is sturdier because it covers every exit from the try, so no future early return can miss it. The restore keeps its place after the catch, so the catch still runs first and ShowError behaves as before. The comment above the loop changes only to say the error names the object.

Example: the grid holds "Level 2" and "Logger 1", and the plug-in's CanExport rejects "Logger 1". Today the user sees only the srSerckError text in an untitled box, and the cursor is not restored. After the change the box reads "Logger 1", a newline, then the srSerckError text, under the caption "AutoExport - " plus the srError text, with an error icon, and the cursor returns to its saved value. A test should pin down that nothing is written to AutoExportObjects on that path and that the form stays open.

@@ -348,12 +348,13 @@
 					}
 
 					// Every grid object must pass CanExport; the first that fails shows an error
-					// and leaves the handler before the list or settings are saved.
+					// naming it and leaves the handler before the list or settings are saved.
 					foreach (PWObject objPWObject in this.samRange.Items)
 					{
 						if (!m_objAutoExportInterface.m_objFileFormatPlugIn.CanExport(objPWObject))
 						{
-							MessageBox.Show(resourceManager.GetString("srSerckError"));
+							MessageBox.Show(this, string.Format("{0}\n{1}", objPWObject.Name, resourceManager.GetString("srSerckError")),
+								"AutoExport - " + resourceManager.GetString("srError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 							return;
 						}	
 					}
@@ -458,8 +459,11 @@
 			{
 				this.ShowError(objException);
 			}
-
-			Cursor.Current = objSavedCursor;
+			finally
+			{
+				// Restored on every exit, including the early return after a failed CanExport.
+				Cursor.Current = objSavedCursor;
+			}
 		}
 
 		/// <summary>
